The plane model can only be turned with a finger. The drag code already treats a held left mouse button as an active drag, but it then asks for a touch that does not exist, so pressing and dragging with a mouse raises errors and the model does not follow. Make dragging work with the mouse as it does with a finger, including the spin direction kept when the pointer stops before release. A drag should follow the kind of pointer that began it, and its release should count only once; a release with no drag in progress should do nothing. Finger dragging should feel as it does today.

The drag code is half prepared for a mouse. While isHandle is set, Update ends the drag only when there are no touches and the left mouse button is up, so a held button keeps the drag alive. The very next branch reads Input.GetTouch(0) for the position, and again for the direction. With no finger on the screen there is no touch at index 0, and that call raises an error. OnPointerDown has the same dependency, since it takes its starting position from GetTouch(0) as well.

Take a mouse press at (400, 300) followed by a move to (410, 300). Under the present lines OnPointerDown sets isHandle to true and then fails on GetTouch(0), so past_touch_pos is never written. On the next Update the touch count is 0 but the button is down, so the else branch runs and fails on its first line, before rotatePlane is reached. That repeats every frame until the button comes up. With the new lines past_touch_pos becomes (400, 300), touch_vec becomes (10, 0), rotatePlane receives it, and axis_x is set to 0.01.

The simplest repair would be to test the touch count wherever a position is read and fall back to the mouse. I don't want that, because the source could then change in the middle of a drag. Unity can simulate mouse input from touches, and a machine may have both a touchscreen and a mouse. If the source switched between two frames, the difference between touch_pos and past_touch_pos would be the distance between two unrelated points and the model would jump. So I decide once, in OnPointerDown, and keep the answer in isMouse: no touches at that moment means the mouse began the drag.

Everything that depends on the source then goes through three small helpers: whether the pointer is still held, where it is, and how far it moved horizontally. Update keeps its shape and the two kinds of input share one path into rotatePlane. The hold test becomes stricter as a result. A finger drag ends when the touches are gone even if a mouse button reads as pressed, which is a case where the present code goes on to request a missing touch.

The direction memory needs its own care. For a finger it comes from the sign of deltaPosition.x, and I keep that reading so finger drags store the same ±0.01 as now. A finger whose deltaPosition.x is negative still gives -0.01. I give the mouse the step Update has just computed, touch_vec.x. In the example above, if the mouse then rests at (410, 300), touch_vec.x is 0, the direction test is skipped, and axis_x stays at 0.01, so the last direction survives the pause.

Release is the less obvious part. On the frame where the button comes up, Update can notice it and call OnPointerUp itself, and the pointer event can probably call the same method shortly afterwards, depending on which runs first. With touch_cnt at 1, the first call brings it to 0 and the second to -1; neither is greater than 0, so both carry on. The header comment says this method turns the last drag into a per-frame spin, and doing that twice would convert a value that is already converted. Returning early when isHandle is false makes the second call harmless, and it leaves touch_cnt alone too.

The public method signatures stay as they are, so other code that passes a transform to setModelling is unaffected. Both the header and the comment on the stored direction speak of finger input, and each has to be reworded to cover the mouse. I leave sensitivity shared between the two inputs, since a separate mouse value would be a tuning decision and not part of making the drag work.

A test should pin down the mouse sequence above: the angle changes during the move, the direction is kept through a pause, and a second release changes nothing. A finger drag through the same positions should still take its direction from deltaPosition. It is also worth checking a drag begun with the mouse while a finger lands, which should go on following the mouse. A press of another mouse button, if the event setup forwards it, should end on the next Update because the left button is not held.

@@ -1,7 +1,7 @@
 /*
  * Spins a plane model: a child transform turns about Y by rotate_x while its parent tilts about X
  * by -rotate_y, which is clamped. setModelling must run first, because until then Update and the
- * pointer handlers do nothing. While a pointer is held, Update turns finger movement into
+ * pointer handlers do nothing. While a pointer is held, Update turns finger or mouse movement into
  * rotation. On release, OnPointerUp turns the last drag into a per-frame spin, and SetNormalSpeed
  * eases that spin back toward rot_speed and the tilt back toward rot_ang over about one second.
  */
@@ -21,6 +21,7 @@
     public float rot_max_ang = 25;
 
     bool isHandle;
+    bool isMouse; //the current drag was started by the mouse, not by a finger
     int touch_cnt;
 
     Vector2 past_touch_pos;
@@ -60,18 +61,19 @@
             return;
 
         if (isHandle) {
-            if (Input.touchCount <= 0 && !Input.GetMouseButton(0)) {
+            if (!isPointerHeld()) {
                 OnPointerUp();
                 return;
             }else{
-                touch_pos             = Input.GetTouch(0).position;
+                touch_pos             = getPointerPos();
                 touch_vec             = touch_pos - past_touch_pos;
                 rotatePlane(touch_vec);
 
-                // The sign of deltaPosition stores the drag direction as ±0.01, so releasing a
-                // finger that has stopped moving still spins the model that way.
-                if (Input.GetTouch(0).deltaPosition.x != 0) { //손을 계속 놓지 않을 경우
-                    if (Input.GetTouch(0).deltaPosition.x > 0) {
+                // The sign of the horizontal movement stores the drag direction as ±0.01, so
+                // releasing a pointer that has stopped moving still spins the model that way.
+                float move_x = getPointerMoveX();
+                if (move_x != 0) { //손을 계속 놓지 않을 경우
+                    if (move_x > 0) {
                         axis_x = 0.01f;
                     }else {
                         axis_x = -0.01f;
@@ -165,12 +167,44 @@
         StopCoroutine("SetNormalSpeed");
 
         isHandle = true;
-        past_touch_pos = new Vector2(Input.GetTouch(0).position.x,Input.GetTouch(0).position.y);
+        // Decided once per drag, so the position never jumps between finger and mouse.
+        isMouse = Input.touchCount <= 0;
+        past_touch_pos = getPointerPos();
+    }
+
+    // True while the pointer that started the drag, finger or left mouse button, is still down.
+    bool isPointerHeld() {
+        if (isMouse)
+            return Input.GetMouseButton(0);
+
+        return Input.touchCount > 0;
+    }
+
+    // Screen position of the pointer that started the drag.
+    Vector2 getPointerPos() {
+        if (isMouse)
+            return Input.mousePosition;
+
+        return Input.GetTouch(0).position;
+    }
+
+    // Horizontal movement of that pointer. The mouse has no deltaPosition, so it uses the step
+    // Update has just stored in touch_vec.
+    float getPointerMoveX() {
+        if (isMouse)
+            return touch_vec.x;
+
+        return Input.GetTouch(0).deltaPosition.x;
     }
 
     public void OnPointerUp() {    //OnPointerUp
 
         if(planeModel == null || modelling == null)
+            return;
+
+        // One release can arrive twice, from Update and from the pointer event. Only the first
+        // may turn the drag into a spin.
+        if (!isHandle)
             return;
 
         touch_cnt--;
